The tap transfer type form accepts any name, even one another type already has. The form does nothing itself to stop the list gaining two identical entries that staff cannot tell apart. Adding a type, or renaming one, should be refused when a different type already has that name, ignoring letter case and surrounding spaces. The user should see a clear Nepali message, keep what they typed and land back in the name field. If the only holder of the name is inactive, the message should suggest reactivating it. Saving a type under its current name must keep working.

The page does two jobs: AddNewButton_Click inserts a new name, and SaveButton_Click updates the row keyed by SelectedId. In both handlers the first thing inside the try block is the call to DatabaseOperationClass.ExecuteNonQuery. Nothing at that point asks whether the name is already taken, so the form's only judgement comes afterwards, when it compares the returned string with "1".

That leaves duplicates entirely to the database. If the table has a unique constraint, the user probably sees a raw SQL message; if it has none, a second identical row simply appears. I cannot tell from the page which holds, and it does not matter much: neither outcome tells the user in plain words that the type is already there. For a lookup list whose entries are recognised by name, that is the gap worth closing.

I want the check to run immediately before the write, inside the existing try block of each handler. Placed there, a SqlException raised while looking up the name falls into the same catch that already covers the write, so I need no second set of error handling. The handler returns before ExecuteNonQuery when the name is refused, so nothing is stored and the form is not reset.

Both handlers need the same question answered, so one private method takes the candidate name and the id of the row being edited and gives back the refusal text, or an empty string when the name is free. Returning the text rather than a boolean lets the method distinguish an active holder from an inactive one without a second lookup. The add handler has no row of its own, so it passes an empty string as the id, which no stored id can equal.

Another route is to fold the condition into the write itself, so that a taken name affects no rows. That would narrow the window between check and write, but the form would then only learn that the result is not "1". It could not say why, nor whether the holder is inactive, without querying anyway. A separate lookup gives the user a useful answer and leaves the existing statements alone.

The inactive case deserves its own wording. The edit form has an active checkbox, so a type can be switched off, and a user who does not find it among the active ones may well try to add it again. Telling that user only that the name exists is puzzling. The second message says the type exists but is inactive, and suggests editing that one and activating it. I order the lookup by IsActive descending, so if both an active and an inactive row carry the name, the active one decides the message.

The edit side has a trap. A naive check that refuses whenever any other row has the name would lock up data that already contains duplicates: someone opening one of two identical types just to deactivate it would be refused, although deactivating it is precisely the cleanup they need. So the rule is that a row which already carries the name may keep it. When the loop meets the row whose id matches the one being edited, it returns an empty string, even if another holder has been noted earlier.

Take a table with id 3 named "Sale" and active, and a user who types "sale " into the add form. Under the present lines the handler goes straight to ExecuteNonQuery, and unless the database objects there are now two entries differing only in case. Under the new lines the text is trimmed to "sale", the lookup returns row 3 on a case-insensitive collation, the ordinal comparison ignoring case agrees, and "3" is not the empty own id. The user gets the message that the name exists, and the write is never attempted.

Now take ids 3 and 5 both named "Inheritance", with the user opening 5 to clear the active checkbox. The lookup returns both rows. Row 3 may set the conflict text first, but row 5 matches the id from SelectedId and the method returns an empty string, so ExecuteNonQuery runs as it does today. If the same user instead renames 5 to "Sale" while another row has that name, row 5 is not among the matches and the save is refused.

I do not want to trust the database comparison alone. The names on this page are likely to be Devanagari, and some SQL Server collations give certain characters little or no weight, which can make different words compare as equal. A false refusal would be worse than the problem I am solving, because the user could not get past it. The query therefore only narrows the candidates, and the method confirms each one with string.Equals and OrdinalIgnoreCase. The reverse limit remains: on a case-sensitive collation the query would not return a name differing in case, so the collation still has to be checked.

IsActive is compared with bool.FalseString instead of being converted. Converting an empty string to a Boolean throws a FormatException, which the SqlException catch would not handle. With the comparison, a row lacking a value just gets the ordinary message that the name exists, which is a sensible fallback for something that only selects wording.

Two users adding the same name at the same instant can still both pass the lookup, since it and the write are separate calls. Only a unique constraint closes that fully, and that belongs to the schema, not to this page. For a small administrative list I consider the remaining window acceptable. The extra cost is one short query for each click on add or save.

The refusal goes through ShowUserFriendlyErrorMessage, like the other failures in these handlers, and then focuses TapTransferTypeNameTextField so the user can correct the text at once. The two messages sit together as constants at the top of the class, because they are the part most likely to be reworded. The header comment also has to mention the check, since it summarises what the two buttons do and would otherwise omit a reason for them to stop early.

Tests should pin down the decisions rather than the markup. Adding a fresh name still inserts; adding a taken one in different case or with outer spaces does not, and shows the right message for an active and for an inactive holder. Renaming onto another type's name is refused, while saving under an unchanged name succeeds, including when a duplicate already exists. A case with two distinct Devanagari names that the database treats as equal would guard the second comparison.

@@ -4,6 +4,9 @@
  * SelectedId hidden field and fills the form from the database; an add form hides Save.
  * AddNewButton_Click inserts a new name under the logged-in user, and SaveButton_Click updates the
  * row keyed by SelectedId, so Save depends on the edit-mode setup having run first.
+ * Both buttons first look for a different type that already has the entered name. If there is one,
+ * nothing is written and the user is told whether that type is active or inactive. A type may
+ * always be saved under the name it already has.
  */
 namespace IxtaBex.Sites.CustomersInfo.TapTransferTypes
 {
@@ -22,6 +25,19 @@
 
     public partial class TapTransferTypeAddModify : BasePageClass
     {
+        #region Messages
+
+        // Shown when an active type already has the entered name.
+        private const string NameExistsMessage =
+            "यो नामको धारा नामसारीको प्रकार पहिले नै छ । कृपया अर्को नाम राख्नुहोस् ।";
+
+        // Shown when only inactive types have the entered name. It suggests editing and activating
+        // the existing type instead.
+        private const string InactiveNameExistsMessage =
+            "यो नामको धारा नामसारीको प्रकार पहिले नै छ तर निष्क्रिय छ । त्यसैलाई सम्पादन गरी सक्रिय गर्नुहोस् ।";
+
+        #endregion Messages
+
         #region Postback Events
 
         protected void Page_Load(object sender, EventArgs e)
@@ -75,6 +91,19 @@
 
                 try
                 {
+                    // A new type has no row of its own yet, so every type with this name is a
+                    // conflict.
+                    string strConflictMessage = GetNameConflictMessage(
+                        this.TapTransferTypeNameTextField.Text.Trim(), string.Empty);
+
+                    if (strConflictMessage != string.Empty)
+                    {
+                        // The form is not reset, so the entered name can be corrected.
+                        MessageBoxClass.ShowUserFriendlyErrorMessage(strConflictMessage);
+                        this.TapTransferTypeNameTextField.Focus();
+                        return;
+                    }
+
                     strGetResult = DatabaseOperationClass.ExecuteNonQuery(myCommand);
 
                     // The string result "1" counts as success, and any other returned value is
@@ -122,6 +151,17 @@
 
                 try
                 {
+                    // The edited row is passed along so that it can keep its own name.
+                    string strConflictMessage = GetNameConflictMessage(
+                        this.TapTransferTypeNameTextField.Text.Trim(), this.SelectedId.Value.ToString());
+
+                    if (strConflictMessage != string.Empty)
+                    {
+                        MessageBoxClass.ShowUserFriendlyErrorMessage(strConflictMessage);
+                        this.TapTransferTypeNameTextField.Focus();
+                        return;
+                    }
+
                     strGetResult = DatabaseOperationClass.ExecuteNonQuery(myCommand);
 
                     if (strGetResult == "1")
@@ -139,6 +179,53 @@
         }
 
         #endregion Save Button Events       
+
+        #region Name Conflict Check
+
+        // Returns the message to show when a different type already has typeName, or an empty string
+        // when the name may be used. ownTypeId is the id of the edited row, and is empty for a new
+        // type. A SqlException is left to the calling button event, which already handles it.
+        private string GetNameConflictMessage(string typeName, string ownTypeId)
+        {
+            string strConflictMessage = string.Empty;
+
+            // Active types come first, so that they decide the message over inactive ones.
+            string strSQLQuery = @"SELECT TapTransferTypeId, TapTransferTypeName, IsActive FROM TapTransferTypes 
+                    WHERE TapTransferTypeName=@TapTransferTypeName ORDER BY IsActive DESC;";
+
+            using (SqlCommand myCommand = new SqlCommand(strSQLQuery))
+            {
+                myCommand.Parameters.AddWithValue("@TapTransferTypeName", typeName);
+
+                using (DataTable aTable = DatabaseOperationClass.GetDataTable(myCommand))
+                {
+                    foreach (DataRow aRow in aTable.Rows)
+                    {
+                        // Some collations treat different Devanagari words as equal, so each match
+                        // is confirmed here.
+                        string strStoredName = aRow["TapTransferTypeName"].ToString().Trim();
+                        if (!string.Equals(strStoredName, typeName, StringComparison.OrdinalIgnoreCase))
+                            continue;
+
+                        // The edited row already has this name. It may keep it even if an older
+                        // duplicate exists, so that the duplicate can still be deactivated.
+                        if (aRow["TapTransferTypeId"].ToString() == ownTypeId)
+                            return string.Empty;
+
+                        if (strConflictMessage == string.Empty)
+                        {
+                            strConflictMessage = aRow["IsActive"].ToString() == bool.FalseString
+                                ? InactiveNameExistsMessage
+                                : NameExistsMessage;
+                        }
+                    }
+                }
+            }
+
+            return strConflictMessage;
+        }
+
+        #endregion Name Conflict Check
 
         #region LoadDetails
 
